The family icon outline item can only size its sprite by pinning one side (width or height) to `length`. The other side follows the sprite's aspect ratio, so a tall outline with width pinned grows past `length`. Outlines of mixed shapes therefore cannot all be kept inside the same square slot.

The size is also fixed once it has been applied. Changing it later means poking the public fields and calling `Reset` again.

Wanted:
- An option that keeps each outline inside a `length`-by-`length` square while preserving its aspect ratio.
- A public way to change the size settings at runtime that copes with the atlas not being loaded yet.
- Sprites reporting a zero size should not produce nonsense dimensions.

Today `SetScale` reads the atlas sprite's width and height and picks the fixed side from `baseOnWidth`. It sets that side to `length` and the other to `length` times the aspect ratio, truncated to an int. The comment gives the example: `length` 100 with a 200x150 sprite yields 100x75. That works when every outline shares one shape, but nothing stops the free side from exceeding `length`.

Take `length` 100, `baseOnWidth` true and a 150x200 sprite. The width becomes 100 and the height becomes (int)(100 * 200 / 150) = 133. The outline spills a third past its slot. The chooser builds many of these items from one prefab and calls `Reset` with each id. Any mix of landscape and portrait outlines then breaks a grid that was laid out for squares.

What is missing is a "fit inside" mode: the longer side gets `length` and the shorter side keeps the aspect. I will add a public bool `fitInsideLength`, defaulting to false, next to `length` and `baseOnWidth`. When it is set, the fixed side comes from the sprite itself (width if `spriteWidth >= spriteHeight`, otherwise height) and `baseOnWidth` is ignored.

With it on, the 150x200 sprite compares 150 >= 200, which is false. The height is pinned to 100 and the width becomes (int)(100 * 150 / 200) = 75. The outline now sits inside a 100x100 box.

A 200x150 sprite compares true, so it gives 100x75, exactly what `baseOnWidth` gives today. A square sprite gives 100x100 because the tie goes to width.

I considered replacing `baseOnWidth` with a three-valued enum. The field is public and serialized, so prefabs probably store a value for it, and turning it into another type would lose that stored value. A separate flag leaves every existing prefab behaving as before. The default of false means no current instance changes size.

The arithmetic moves into a small `CalculateSize` helper that takes the sprite's dimensions and returns the two target sides through out parameters. It keeps the same expression shape, `(float)length * spriteHeight / spriteWidth` cast to int, so results for the existing modes are identical, truncation included. I update the comment so it describes both the pinned-side modes and the fit mode. `SetScale` keeps its fallback to outline id 0 when the name is missing from the atlas. It now just reads the sprite size, asks the helper and assigns the widget's width and height. The now-pointless `ratio` local goes away.

The helper also covers a degenerate case. If the atlas sprite reports a width of zero with `baseOnWidth` true, or a height of zero with it false, the current code divides by zero. In float that gives infinity or NaN, and the cast to int yields a meaningless number. With no usable aspect, the sensible answer is a `length`-by-`length` square, so the helper returns that early.

The second gap is runtime resizing. `length`, `baseOnWidth` and the new flag are plain fields, and assigning them does nothing until `SetScale` runs again. The only way to get there is `Reset`, or the atlas callback when the deferral flag is set. Reapplying correctly has to respect the same atlas timing that `Reset` deals with. If `outlineSprite.atlas` is still null, `GetAtlasSprite` has nothing to look in, and scaling must wait for the `DynamicAtlasProvider` callback.

So I pull the existing "atlas null → set `mNeedSetScaleAfterAtlasLoaded`, else clear it and call `SetScale`" block out of `Reset` into `ApplyScaleWhenReady`. `Reset` keeps its behaviour exactly: it sets the id, translates it, assigns `spriteName`, then calls the helper. A new public `Resize(int newLength, bool newBaseOnWidth, bool newFitInsideLength)` assigns the three fields and calls the same helper.

Called before the atlas arrives, `Resize` only sets the flag. `SetScaleAfterAtlasLoaded` then applies the new values once and clears the flag, as it already does for `Reset`. I leave that callback untouched. The doc comment on `mNeedSetScaleAfterAtlasLoaded` currently mentions only `Reset`, so it has to name `Resize` too.

I keep all three values in `Resize` with no default parameters. A default for the fit flag would silently switch it off for anyone resizing an item that had it on. Taking the full set makes each call state the whole sizing intent.

`Resize` on an item that has never been `Reset` scales whatever sprite the prefab carries. If the atlas is present that is fine. If the sprite name is empty, the existing fallback to outline id 0 handles it as it does today.

Callers are unaffected. The chooser still loads the prefab and calls `familyIconOutlineItem.Reset(...)` with an int. `FamilyIconOutlineId`, `ItemOnClick` and `Start` are not touched.

Tests of `CalculateSize` should pin down:
- 200x150 with `baseOnWidth` true gives 100x75.
- 150x200 with `baseOnWidth` true gives 100x133.
- 150x200 with `baseOnWidth` false gives 75x100.
- With the fit flag on, both 150x200 and 200x150 stay within 100 on each side (75x100 and 100x75), and a square gives 100x100.
- 0x50 gives 100x100.

On the timing side, a test should show that `Resize` before the atlas arrives changes nothing until the callback. After it, the new sizes apply, and a second callback does not rescale.

@@ -11,8 +11,8 @@
     private int familyIconOutlineId;
 
     /// <summary>
-    /// Reset can run before the atlas from Start arrives. This flag defers SetScale until the atlas
-    /// callback.
+    /// Reset or Resize can run before the atlas from Start arrives. This flag defers SetScale until
+    /// the atlas callback.
     /// </summary>
     private bool mNeedSetScaleAfterAtlasLoaded = false;
 
@@ -23,6 +23,12 @@
 
 	public int length = 100;
 	public bool baseOnWidth = true;
+
+	/// <summary>
+	/// When true, the longer side of the sprite gets length and the shorter side keeps the aspect,
+	/// so the outline never grows past a length x length square. baseOnWidth is ignored then.
+	/// </summary>
+	public bool fitInsideLength = false;
 
     private void Start()
     {
@@ -40,6 +46,26 @@
 		HeadIconChoosingUI.TranslateFamilyIconOutlineId(iconOutlineId, out iconOutlineString);
 		outlineSprite.spriteName = iconOutlineString;
 
+        ApplyScaleWhenReady();
+	}
+
+    /// <summary>
+    /// Changes the sizing settings and applies them at once, or after the atlas arrives.
+    /// </summary>
+    /// <param name="newLength">Target length of the fixed side.</param>
+    /// <param name="newBaseOnWidth">True to pin the width, false to pin the height.</param>
+    /// <param name="newFitInsideLength">True to pin the longer side instead.</param>
+    public void Resize(int newLength, bool newBaseOnWidth, bool newFitInsideLength)
+    {
+        length = newLength;
+        baseOnWidth = newBaseOnWidth;
+        fitInsideLength = newFitInsideLength;
+
+        ApplyScaleWhenReady();
+    }
+
+    private void ApplyScaleWhenReady()
+    {
         if (outlineSprite.atlas == null)
         {
             mNeedSetScaleAfterAtlasLoaded = true;
@@ -50,7 +76,7 @@
 
             SetScale();
         }
-	}
+    }
 
     private void SetScale()
     {
@@ -62,24 +88,49 @@
             outlineSprite.spriteName = iconOutlineString;
         }
 
-        int width = outlineSprite.GetAtlasSprite().width;
-        int height = outlineSprite.GetAtlasSprite().height;
+        int spriteWidth = outlineSprite.GetAtlasSprite().width;
+        int spriteHeight = outlineSprite.GetAtlasSprite().height;
 
-        float ratio = 1f;
+        int newWidth;
+        int newHeight;
+        CalculateSize(spriteWidth, spriteHeight, out newWidth, out newHeight);
+
+        outlineSprite.width = newWidth;
+        outlineSprite.height = newHeight;
+    }
+
+    /// <summary>
+    /// Works out the widget size for a sprite of the given size from length, baseOnWidth and
+    /// fitInsideLength.
+    /// </summary>
+    private void CalculateSize(int spriteWidth, int spriteHeight, out int newWidth, out int newHeight)
+    {
+        // A sprite without a usable size has no aspect to keep, so both sides get length.
+        if (spriteWidth <= 0 || spriteHeight <= 0)
+        {
+            newWidth = length;
+            newHeight = length;
+            return;
+        }
+
+        bool fixWidth = baseOnWidth;
+        if (fitInsideLength)
+        {
+            fixWidth = spriteWidth >= spriteHeight;
+        }
 
         // The fixed side gets length and the other keeps the sprite's aspect, truncated. For
-        // example, length 100 with a 200x150 sprite gives width 100 and height 75.
-        if (baseOnWidth)
+        // example, length 100 with a 200x150 sprite gives width 100 and height 75. With
+        // fitInsideLength a 150x200 sprite pins the height and gives width 75 and height 100.
+        if (fixWidth)
         {
-            ratio = (float)length * height / width;
-            outlineSprite.width = length;
-            outlineSprite.height = (int)ratio;
+            newWidth = length;
+            newHeight = (int)((float)length * spriteHeight / spriteWidth);
         }
         else
         {
-            ratio = (float)length * width / height;
-            outlineSprite.height = length;
-            outlineSprite.width = (int)ratio;
+            newHeight = length;
+            newWidth = (int)((float)length * spriteWidth / spriteHeight);
         }
     }
 
